The shared retry step used between shots only swipes up and waits, so nothing checks that the level was actually reset. A missed reset could let one shot's leftovers skew the next. Each retry should confirm one counted retry and, where the level's bounce count is known, that it is restored.

The `Retry` helper sends an upward swipe and runs half a second, and that is all. The tests that chain several shots on one level, such as the pieces test on level 2 and the spheres test on level 3, trust it to reset everything. If the swipe were ignored, or the reset only half finished, the next drag would start from a changed layout: the glass already broken, or a bounce already spent. The following assertions would then fail for a confusing reason, or pass for the wrong one.

I want the helper to check the two facts that tell me a reset happened. The first is that `NumberOfRetry` on the `EventManager` went up by exactly one. That fits every level, so it is always checked. The second is that `Game.Bounces` is back at the level's starting value. Only the caller knows that value, so it becomes an optional argument that defaults to no check. I could write both asserts after each call instead, but repeating them at every call site is what the helper exists to avoid. The spheres test can keep calling `Retry()` without an argument, because level 3's starting bounce count is not pinned anywhere. The helper needs `Game`, so I make it an instance method. The tests that call it are all instance methods, so they still compile unchanged.

Here is what the pieces test gives on level 2. After the glass shot, `Game.Bounces` is 1. Today `Retry()` leaves that unverified. With `Retry(2)`, it asserts the retry count went from 0 to 1 and the bounces are back at 2. Later, the slower shot restarts the level by itself, which brings the count to 2. The box shot's `Retry(2)` then expects the count to go from 2 to 3.

One edge case is an automatic restart landing inside the helper's half-second wait, which would add two retries. On these shots the waits end as soon as their conditions hold, so this should not happen. A double count would also be worth knowing about. The comment about reaching two retries without a call to `Retry` stays true.

@@ -14,12 +14,17 @@
 {
 	/// <summary>
 	/// A swipe up during play restarts the level, and half a second lets the reset finish before
-	/// the next drag.
+	/// the next drag. Each swipe must count exactly one retry, and when the level's starting
+	/// bounce count is given the reset must also bring the bounces back to it.
 	/// </summary>
-	static void Retry()
-	{
+	void Retry(int? bounces = null)
+	{
+		EventManager events = Singleton<EventManager>.Instance;
+		int before = events.NumberOfRetry;
 		Player.Swipe("up");
 		Host.Run(0.5f);
+		Assert.Equal(before + 1, events.NumberOfRetry);
+		if (bounces.HasValue) Assert.Equal(bounces.Value, Game.Bounces);
 	}
 
 	[Fact]
@@ -36,7 +41,7 @@
 		RunUntil(() => !glass.gameObject.activeSelf, 2);
 		Assert.True(events.DestructibleBool);
 		Assert.Equal(1, Game.Bounces);
-		Retry();
+		Retry(2);
 
 		// A shot to the left reaches the slower and stops the ball, and the level then restarts by
 		// itself, bringing the retry count to 2 without a call to Retry.
@@ -49,7 +54,7 @@
 		Host.Run(0.5f);
 		Player.Drag(0, -6);
 		RunUntil(() => box.rigidbody2D.velocity.y < 0, 2);
-		Retry();
+		Retry(2);
 
 		// Going up passes the BounceUp piece: 2 bounces plus its 2 make 4, and the piece is
 		// hidden; the booster then drives the vertical speed above 5 and the level ends.
